This example prints about twenty results, and the comments work out by hand what each one should be. Nothing compares them, though. Someone has to read the console output against the comments, and a wrong box or entity count can easily go unnoticed. The refused-point check is also silent when no exception is thrown.

The program should check itself. Each result should be compared with its expected value, and any difference should be flagged right where it is printed. A summary should close the run, and the exit code should be nonzero if anything differs, so a script or build step can run the example as a check. The printed result lines should look as they do now.

Today `Main` is a void method that only prints. It writes the entity count, the XData read-back, the identity test on the extension dictionary, the highlight state with the drawn points, two intersections, a string of bounding boxes, three more counts and the name of the refused-point exception. Most of the expected values are already in the comments: "Prints 3.", "(0, 0, 0) (0, 0, 0)", "()", "(6, 0, 0)", the boxes after each transform, "Prints 12". The header says outright that the output is meant to be "checked by eye". The knowledge of what is correct is already written down, but nothing uses it. A regression in any of the three dimension classes would only show up if someone happened to read the output carefully.

The refused-point block has a worse gap. The `Console.WriteLine` sits only in the `catch`. If `Move` accepted a two-coordinate point, the program would print nothing for that step and end normally. The comment there says the tests expect that exception type to reach the caller, so its absence is exactly the case that most needs a report.

The plan is to make each print also a comparison. A `static int failures` counter goes on `Program`. A `Report(label, actual, expected)` helper prints `"{label}: {actual}"`, which is the same shape as every existing line. When the actual text differs from the expected text, it also prints an indented mismatch line naming the label and the expected value, and increments the counter. The comparison half is split out as `Check` so the array loops can print each copy and then compare once. `Main` becomes `static int Main()`. It ends with a summary line and returns 1 if anything differed and 0 otherwise. That is the exit code a script can rely on. An exception from the engine would still end the run the usual way, with a nonzero code.

I compare strings rather than numbers. Every result is already turned into text for printing, and `Format` already rounds to three places and folds -0 into 0. Comparing the formatted text compares exactly what a reader would have checked. The expected points, however, are not written as literal text. They go through the same `Format` from `Point(...)`, for example `Format(Point(6, 0, 0))` and `Format(new double[0])` for the empty crossing. This matters because `Format` relies on the current culture's number formatting. A literal "-5" could differ from what `double.ToString` yields under a culture with a different minus sign, while formatting both sides the same way cannot. The same applies to the boxes: a `Box(min, max)` helper builds "box (…) to (…)" for both the measured and the expected corners.

`PrintBox` gains two parameters, the expected min and max corners. The bounding-box read moves into a `BoxOf(object)` that returns the text; the cast through `IAcadEntity` stays as it is, with its doc comment. For example, `PrintBox("Mirror", diametric.Mirror(...), Point(-5, 0, 0), Point(-5, 0, 2))` still prints "Mirror: box (-5, 0, 0) to (-5, 0, 2)". Under the present lines, a wrong result such as (5, 0, 0) to (5, 0, 2) would print with no warning. Under the new lines the same wrong result prints that line, then "  MISMATCH in Mirror: expected box (-5, 0, 0) to (-5, 0, 2)", and the exit code becomes 1.

The expected boxes follow from the comments and the transforms in order. The radial ends at (1, 2, 3) to (1, 2, 3). The diametric goes through (0, 0, 0)–(0, 4, 0), (0, 0, 0)–(0, 0, 4), (0, 0, 0)–(0, 0, 2) and (5, 0, 0)–(5, 0, 2). The copy has the same box as its source. The mirror gives (-5, 0, 0)–(-5, 0, 2). Mirror3D in z = 3 gives (5, 0, 4)–(5, 0, 6).

The array methods need care because I should not assume the order of the copies. The comment says the polar copies sit at 90, 180 and 270 degrees. Turning the segment from (5, 0, 0) to (5, 0, 2) about the origin in the xy plane probably puts them at x = 0, y = 5, then x = -5, then y = -5, each keeping z from 0 to 2. The rectangular copies are shifted 20 in x per column and 10 in y per row, so they sit at (25, 0), (5, 10) and (25, 10), again with z from 0 to 2. Whether the engine walks rows or columns first is its own affair. So `PrintBoxes` prints each copy's box in the order it arrives, which keeps the output as it is. It then compares the ordinal-sorted list of actual boxes, joined with "; ", against the sorted expected list. A missing or extra copy changes the joined text too, so the count of three is checked along the way. Expected corners are passed as min/max pairs through a `params double[][]`, which keeps each call on two lines.

The remaining plain lines become `Report` calls with the same label and the same value text. The counts are passed as interpolated strings against "3" and "12". The XData line is checked against "1001, 1000 | EXAMPLE, a note". The dictionary identity is checked against "True". The highlight line keeps its combined form, "True; drawn points: …", with the two origin points formatted through `Format`. `Highlighted` is probably a bool, so it interpolates as "True". After `Delete` the count should be 11 and after `Erase` 10. That follows from the header, which speaks of the count before and after the removals, and from each call removing one of the twelve.

For the refused point, a `Report` right after the `Move` call, inside the `try`, reports "no exception" against the expected "ArgumentException". That line is reached only if nothing was thrown. The `catch` reports `e.GetType().Name` against the same expected name. Because the catch also takes derived types, an `ArgumentOutOfRangeException`, for instance, would still be caught but now shows up as a mismatch. That is stricter than before, and it matches what the comment asks for.

I considered leaving `PrintBox` alone and adding separate assertions after each print, which would have meant reading every box twice. I also considered throwing on the first mismatch. Throwing would hide every later difference, and in a chain where each diametric box depends on the previous transforms, seeing all the differences together helps find which step went wrong first. Counting and carrying on keeps the whole picture.

The header comment and the summary on `Program` both describe the output as something to check by eye or simply print. Both need rewording so they say the run compares and sets the exit code. The transform comments stay true, since every printed value and label is unchanged. The only new output is the mismatch lines, the "no exception" case and the closing summary.

To pin this down in a run, the normal path should print every line as before, followed by "All results as expected", and exit with 0. Changing any one expected corner in a `PrintBox` call should produce exactly one mismatch line and exit code 1. Reordering the expected pairs of an array call should not produce a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Builds one drawing holding a radial, a diametric and an ordinate dimension, calls each
- * IAcadEntity member on them and prints what comes back, so the console output can be checked by
- * eye. The radial comes from plain COM activation, which the Drawing constructor makes possible,
+ * IAcadEntity member on them and prints what comes back next to the value worked out by hand;
+ * any difference is printed as a mismatch and makes the exit code 1, so the run checks itself.
+ * The radial comes from plain COM activation, which the Drawing constructor makes possible,
  * and the other two come from the drawing's Add methods. Every copy made later lands in the same
  * Entities list, whose count is printed before and after the removals. The diametric is changed
  * step by step, so each printed box depends on every transform before it.
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// Does the host's part: starts a drawing of the engine stand-in, then calls every member of
-    /// the three dimension classes and prints what comes back.
+    /// the three dimension classes, prints what comes back and counts every result that differs
+    /// from the expected one.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int failures;
+
+        static int Main()
         {
             // Must come first: its constructor registers itself as class factory, so the
             // activation on the next line is served by this drawing and adds to its Entities.
@@ -28,79 +32,87 @@
             var diametric = drawing.AddDimDiametric(Point(0, 0, 0), Point(4, 0, 0));
             var ordinate = drawing.AddDimOrdinate(Point(6, -1, 0), Point(6, 1, 0));
             // Prints 3.
-            Console.WriteLine($"Entities: {drawing.Entities.Count}");
+            Report("Entities", $"{drawing.Entities.Count}", "3");
 
             radial.SetXData(new short[] { 1001, 1000 }, new object[] { "EXAMPLE", "a note" });
             radial.GetXData("EXAMPLE", out var types, out var values);
             // Prints "1001, 1000 | EXAMPLE, a note", the two arrays stored under the name in the
             // first value.
-            Console.WriteLine($"XData read back: {string.Join(", ", (short[])types)} | {string.Join(", ", (object[])values)}");
-            Console.WriteLine($"Same extension dictionary twice: {ReferenceEquals(radial.GetExtensionDictionary(), radial.GetExtensionDictionary())}");
+            Report("XData read back", $"{string.Join(", ", (short[])types)} | {string.Join(", ", (object[])values)}", "1001, 1000 | EXAMPLE, a note");
+            Report("Same extension dictionary twice", $"{ReferenceEquals(radial.GetExtensionDictionary(), radial.GetExtensionDictionary())}", "True");
             radial.Highlight(true);
             radial.Update();
             // Update copies the points as they are now, still both at the origin, so this prints
             // "(0, 0, 0) (0, 0, 0)".
-            Console.WriteLine($"Highlighted: {drawing.Entities[0].Highlighted}; drawn points: {string.Join(" ", drawing.Entities[0].DrawnPoints.Select(Format))}");
+            Report("Highlighted", $"{drawing.Entities[0].Highlighted}; drawn points: {string.Join(" ", drawing.Entities[0].DrawnPoints.Select(Format))}",
+                $"True; drawn points: {Format(Point(0, 0, 0))} {Format(Point(0, 0, 0))}");
 
             // The two lines meet at (6, 0, 0), which is t = 1.5 along the diametric's segment and
             // u = 0.5 along the ordinate's; with no extension t must lie in 0..1, so the result is
             // an empty array, printed "()".
-            Console.WriteLine($"Crossing, no extension: {Format(diametric.IntersectWith(ordinate, AcExtendOption.acExtendNone))}");
+            Report("Crossing, no extension", Format(diametric.IntersectWith(ordinate, AcExtendOption.acExtendNone)), Format(new double[0]));
             // Extending this entity lifts the limit on t only; u = 0.5 is inside, so this prints
             // (6, 0, 0).
-            Console.WriteLine($"Crossing, this one extended: {Format(diametric.IntersectWith(ordinate, AcExtendOption.acExtendThisEntity))}");
+            Report("Crossing, this one extended", Format(diametric.IntersectWith(ordinate, AcExtendOption.acExtendThisEntity)), Format(Point(6, 0, 0)));
 
             // Both points move by (1, 2, 3), so the box shrinks to that one point.
             radial.Move(Point(0, 0, 0), Point(1, 2, 3));
-            PrintBox("Radial after Move", radial);
+            PrintBox("Radial after Move", radial, Point(1, 2, 3), Point(1, 2, 3));
             // Turning about the z axis takes (4, 0, 0) to (0, 4, 0); the box is (0, 0, 0) to (0,
             // 4, 0).
             diametric.Rotate(Point(0, 0, 0), Math.PI / 2);
-            PrintBox("Diametric after Rotate", diametric);
+            PrintBox("Diametric after Rotate", diametric, Point(0, 0, 0), Point(0, 4, 0));
             // Turning about the x axis takes y to z, giving (0, 0, 4).
             diametric.Rotate3D(Point(0, 0, 0), Point(1, 0, 0), Math.PI / 2);
-            PrintBox("Diametric after Rotate3D", diametric);
+            PrintBox("Diametric after Rotate3D", diametric, Point(0, 0, 0), Point(0, 0, 4));
             // Halving about the origin gives (0, 0, 2).
             diametric.ScaleEntity(Point(0, 0, 0), 0.5);
-            PrintBox("Diametric after ScaleEntity", diametric);
+            PrintBox("Diametric after ScaleEntity", diametric, Point(0, 0, 0), Point(0, 0, 2));
             // Rows are the output coordinates and the last column is the translation, so x grows
             // by 5: box (5, 0, 0) to (5, 0, 2).
             diametric.TransformBy(new double[,] { { 1, 0, 0, 5 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } });
-            PrintBox("Diametric after TransformBy", diametric);
+            PrintBox("Diametric after TransformBy", diametric, Point(5, 0, 0), Point(5, 0, 2));
 
-            PrintBox("Copy", diametric.Copy());
+            // A copy keeps the box of its source.
+            PrintBox("Copy", diametric.Copy(), Point(5, 0, 0), Point(5, 0, 2));
             // Mirroring in the line x = 0 gives a new entity at (-5, 0, 0) to (-5, 0, 2); the
             // diametric itself keeps its points.
-            PrintBox("Mirror", diametric.Mirror(Point(0, 0, 0), Point(0, 1, 0)));
+            PrintBox("Mirror", diametric.Mirror(Point(0, 0, 0), Point(0, 1, 0)), Point(-5, 0, 0), Point(-5, 0, 2));
             // The plane z = 3 maps z to 6 - z, so the copy's box is (5, 0, 4) to (5, 0, 6).
-            PrintBox("Mirror3D", diametric.Mirror3D(Point(0, 0, 3), Point(1, 0, 3), Point(0, 1, 3)));
+            PrintBox("Mirror3D", diametric.Mirror3D(Point(0, 0, 3), Point(1, 0, 3), Point(0, 1, 3)), Point(5, 0, 4), Point(5, 0, 6));
             // Four objects over a full turn count the source as the first, so three copies come
             // back, at 90, 180 and 270 degrees.
-            foreach (var copy in (object[])diametric.ArrayPolar(4, 2 * Math.PI, Point(0, 0, 0)))
-                PrintBox("ArrayPolar", copy);
+            PrintBoxes("ArrayPolar", diametric.ArrayPolar(4, 2 * Math.PI, Point(0, 0, 0)),
+                Point(0, 5, 0), Point(0, 5, 2), Point(-5, 0, 0), Point(-5, 0, 2), Point(0, -5, 0), Point(0, -5, 2));
             // The 2 by 2 by 1 grid has four places and the source fills one, so three copies come
             // back, shifted 20 in x per column and 10 in y per row.
-            foreach (var copy in (object[])diametric.ArrayRectangular(2, 2, 1, 10, 20, 0))
-                PrintBox("ArrayRectangular", copy);
+            PrintBoxes("ArrayRectangular", diametric.ArrayRectangular(2, 2, 1, 10, 20, 0),
+                Point(25, 0, 0), Point(25, 0, 2), Point(5, 10, 0), Point(5, 10, 2), Point(25, 10, 0), Point(25, 10, 2));
 
             // Prints 12: the first three, plus one copy, two mirrors, three polar and three
             // rectangular copies.
-            Console.WriteLine($"Entities: {drawing.Entities.Count}");
+            Report("Entities", $"{drawing.Entities.Count}", "12");
+            // Each removal takes one entity away: 11 after Delete, 10 after Erase.
             radial.Delete();
-            Console.WriteLine($"Entities after Delete: {drawing.Entities.Count}");
+            Report("Entities after Delete", $"{drawing.Entities.Count}", "11");
             ordinate.Erase();
-            Console.WriteLine($"Entities after Erase: {drawing.Entities.Count}");
+            Report("Entities after Erase", $"{drawing.Entities.Count}", "10");
 
             try
             {
                 // A point of two coordinates is refused with an ArgumentException, and the tests
                 // expect that type to reach the caller.
                 diametric.Move(new double[] { 1, 2 }, Point(0, 0, 0));
+                // Reached only when the point was accepted, which counts as a mismatch.
+                Report("Refused point", "no exception", nameof(ArgumentException));
             }
             catch (ArgumentException e)
             {
-                Console.WriteLine($"Refused point: {e.GetType().Name}");
+                Report("Refused point", e.GetType().Name, nameof(ArgumentException));
             }
+
+            Console.WriteLine(failures == 0 ? "All results as expected" : $"Results differing from the expected ones: {failures}");
+            return failures == 0 ? 0 : 1;
         }
 
         static double[] Point(double x, double y, double z) => new[] { x, y, z };
@@ -112,13 +124,52 @@
         static string Format(object point) => "(" + string.Join(", ", ((double[])point).Select(c => Math.Round(c, 3) + 0.0)) + ")";
 
         /// <summary>
+        /// Prints the result under its label, then checks it against the expected text.
+        /// </summary>
+        static void Report(string label, string actual, string expected)
+        {
+            Console.WriteLine($"{label}: {actual}");
+            Check(label, actual, expected);
+        }
+
+        /// <summary>
+        /// A result that differs from the expected text gets a mismatch line and counts towards
+        /// the exit code.
+        /// </summary>
+        static void Check(string label, string actual, string expected)
+        {
+            if (actual == expected)
+                return;
+            failures++;
+            Console.WriteLine($"  MISMATCH in {label}: expected {expected}");
+        }
+
+        static string Box(object min, object max) => $"box {Format(min)} to {Format(max)}";
+
+        /// <summary>
         /// Copy, Mirror and the array elements come back as object, so the box is read through the
         /// IAcadEntity cast.
         /// </summary>
-        static void PrintBox(string label, object dimension)
+        static string BoxOf(object dimension)
         {
             ((IAcadEntity)dimension).GetBoundingBox(out var min, out var max);
-            Console.WriteLine($"{label}: box {Format(min)} to {Format(max)}");
+            return Box(min, max);
+        }
+
+        static void PrintBox(string label, object dimension, double[] min, double[] max) => Report(label, BoxOf(dimension), Box(min, max));
+
+        /// <summary>
+        /// Prints each copy's box in the order the engine returns them, then compares the sorted
+        /// boxes with the expected ones, given as min and max pairs, so the order does not matter
+        /// but a missing or extra copy does.
+        /// </summary>
+        static void PrintBoxes(string label, object copies, params double[][] corners)
+        {
+            var actual = ((object[])copies).Select(BoxOf).ToArray();
+            foreach (var box in actual)
+                Console.WriteLine($"{label}: {box}");
+            var expected = Enumerable.Range(0, corners.Length / 2).Select(i => Box(corners[2 * i], corners[2 * i + 1]));
+            Check(label, string.Join("; ", actual.OrderBy(b => b, StringComparer.Ordinal)), string.Join("; ", expected.OrderBy(b => b, StringComparer.Ordinal)));
         }
     }
 }
